The nine per-difficulty accessors for the difficulty flags, high scores and coin scores, plus the music accessors, all repeat the same `PlayerPrefs.GetInt` / `PlayerPrefs.SetInt` body and differ only in the key. A copy-paste slip, such as a Medium method pointing at a Hard key, would be easy to make and hard to spot. Adding or renaming a difficulty means touching every region.

Please collapse this into one place that knows which key belongs to which difficulty, while keeping the behaviour the same:

- every public method name and signature is unchanged
- every stored key string is unchanged
- every value read or written is unchanged

Today every accessor in the settings class is its own tiny method. Each one passes one of the public key constants straight to `PlayerPrefs.GetInt` or `PlayerPrefs.SetInt`. The difficulty, high-score and coin-score regions are three copies of the same pattern: Easy, Medium and Hard, get and set, with only the key changing. The music pair is the same pattern once more.

Nothing is broken. The weakness is that the key-to-difficulty pairing is spelled out eighteen separate times. The compiler cannot catch `GetMediumHighScore` reading `HardHighScore`; it would just silently return the wrong record.

What I want is a single statement of which key belongs to which difficulty for each kind of value. The public methods then only say which kind and which difficulty they mean. To do this I will add a storage region after the key constants. It holds three pieces:

- a private `Difficulty` enum with `Easy`, `Medium` and `Hard`
- three private static readonly string arrays, `DifficultyKeys`, `HighScoreKeys` and `CoinScoreKeys`, each listing the existing constants in that same order
- a small family of private `Read` and `Write` helpers

The base pair takes a key and calls `PlayerPrefs`. The per-difficulty pair takes a key array and a `Difficulty`, indexes the array with the enum's integer value, and defers to the base pair. Each public getter becomes a single `Read` call, each setter a single `Write` call. The music pair uses the base helpers directly with `MusicState`.

I could go further and expose `GetHighScore(Difficulty)`-style public methods. The callers, though, all use the named per-difficulty methods: GameManager, HighScoreController, PlayerScore, OptionsController and PowerUpController. Widening the public surface is a separate decision, so the enum and helpers stay private.

I also consider building keys by string concatenation, such as a difficulty name plus "HighScore". I reject it because it hides the exact stored strings, and the public constants are the documented keys that saved data depends on.

A dictionary keyed by the enum would also work. With three contiguous enum values, though, an array indexed by the cast is simpler and cannot miss an entry silently.

The misspelled `Diffuculty` method names stay exactly as they are. Renaming them would break every caller and is not what this cleanup is about.

The existing comment about `GetInt` without a default currently sits inside `GetEasyDiffuculty`, but it describes every getter. Once the call to `PlayerPrefs.GetInt` lives only in the base `Read`, that comment belongs there. Its claim is still true: `Read` still calls `GetInt` without a default, so never-set keys still read 0. That means no difficulty is chosen and the music state reads 0, off.

The summary on `SetEasyDiffuculty` stays where it is. Setting one flag through `Write` still leaves the other two keys alone, so a caller switching difficulty still has to clear the others itself. The note inside `SetEasyHighScore` about storing lower scores also stays true, because `Write` passes the value through unchanged.

Here are two examples, before and after:

- On a fresh install, `GetMediumHighScore()` returns `PlayerPrefs.GetInt("MediumHighScore")`, which is 0. Afterwards it returns `Read(HighScoreKeys, Difficulty.Medium)`. That indexes position 1 of `HighScoreKeys`, which is `MediumHighScore`, and calls `GetInt` on it, still giving 0.
- When GameManager calls `SetHardCoinScore(coinScore)` with a coin score of 12, the current code stores 12 under "HardCoinScore". The new code indexes position 2 of `CoinScoreKeys`, gets the same "HardCoinScore" key, and stores 12 there. It does not touch "EasyCoinScore" or "MediumCoinScore".

The only new failure mode is an ordering mismatch between the enum and an array. For example, swapping `MediumHighScore` and `HardHighScore` in `HighScoreKeys` would cross-wire two records. The enum is private and only its three members are ever cast, so the index cannot go out of range. I document the ordering rule on the enum so anyone adding a difficulty extends all three arrays in step.

Static initialisation is not a concern. The arrays are built from `const` strings, which are compile-time values, so they are fully populated before any accessor runs.

A test should pin the mapping one method at a time, and it does not need to know the helpers exist:

- For each of the nine per-difficulty setters, clear PlayerPrefs, call the setter with a distinctive value, and check that `PlayerPrefs.GetInt` on the matching public constant returns it. Check that the other two keys of the same kind still read 0.
- Confirm that each getter returns what was written under its own constant.
- Confirm that every getter returns 0 on empty prefs.

Those checks would catch an array written in the wrong order, which is the one mistake this structure can introduce.

@@ -27,12 +27,49 @@
 	public const string MusicState = "MusicState";
 	#endregion
 
+	#region STORAGE
+	/// <summary>
+	/// The three per-difficulty slots, in the order Easy, Medium, Hard. Each key array below lists
+	/// its keys in this same order, so a Difficulty indexes straight into it.
+	/// </summary>
+	private enum Difficulty
+	{
+		Easy,
+		Medium,
+		Hard
+	}
+
+	private static readonly string[] DifficultyKeys = { EasyDifficulty, MediumDifficulty, HardDifficulty };
+	private static readonly string[] HighScoreKeys = { EasyHighScore, MediumHighScore, HardHighScore };
+	private static readonly string[] CoinScoreKeys = { EasyCoinScore, MediumCoinScore, HardCoinScore };
+
+	private static int Read(string key)
+	{
+		// GetInt without a default gives 0 for a key never set. On a fresh install every
+		// difficulty therefore reads 0, none chosen, and the music state reads 0, off.
+		return PlayerPrefs.GetInt(key);
+	}
+
+	private static void Write(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	private static int Read(string[] keys, Difficulty difficulty)
+	{
+		return Read(keys[(int)difficulty]);
+	}
+
+	private static void Write(string[] keys, Difficulty difficulty, int value)
+	{
+		Write(keys[(int)difficulty], value);
+	}
+	#endregion
+
 	#region DIFFICULTY
 	public static int GetEasyDiffuculty()
 	{
-		// GetInt without a default gives 0 for a key never set. On a fresh install every
-		// difficulty therefore reads 0, none chosen, and the music state reads 0, off.
-		return PlayerPrefs.GetInt(EasyDifficulty);
+		return Read(DifficultyKeys, Difficulty.Easy);
 	}
 
 	/// <summary>
@@ -41,105 +78,105 @@
 	/// </summary>
 	public static void SetEasyDiffuculty(int value)
 	{
-		PlayerPrefs.SetInt(EasyDifficulty, value);
+		Write(DifficultyKeys, Difficulty.Easy, value);
 	}
 
 	public static int GetMediumDiffuculty()
 	{
-		return PlayerPrefs.GetInt(MediumDifficulty);
+		return Read(DifficultyKeys, Difficulty.Medium);
 	}
 
 	public static void SetMediumDiffuculty(int value)
 	{
-		PlayerPrefs.SetInt(MediumDifficulty, value);
+		Write(DifficultyKeys, Difficulty.Medium, value);
 	}
 
 	public static int GetHardDiffuculty()
 	{
-		return PlayerPrefs.GetInt(HardDifficulty);
+		return Read(DifficultyKeys, Difficulty.Hard);
 	}
 
 	public static void SetHardDiffuculty(int value)
 	{
-		PlayerPrefs.SetInt(HardDifficulty, value);
+		Write(DifficultyKeys, Difficulty.Hard, value);
 	}
 	#endregion
 
 	#region HIGH_SCORES
 	public static int GetEasyHighScore()
 	{
-		return PlayerPrefs.GetInt(EasyHighScore);
+		return Read(HighScoreKeys, Difficulty.Easy);
 	}
 
 	public static void SetEasyHighScore(int score)
 	{
 		// Stores whatever is passed, even a lower score; comparing against the stored record is
 		// left to the caller.
-		PlayerPrefs.SetInt(EasyHighScore, score);
+		Write(HighScoreKeys, Difficulty.Easy, score);
 	}
 
 	public static int GetMediumHighScore()
 	{
-		return PlayerPrefs.GetInt(MediumHighScore);
+		return Read(HighScoreKeys, Difficulty.Medium);
 	}
 
 	public static void SetMediumHighScore(int score)
 	{
-		PlayerPrefs.SetInt(MediumHighScore, score);
+		Write(HighScoreKeys, Difficulty.Medium, score);
 	}
 
 	public static int GetHardHighScore()
 	{
-		return PlayerPrefs.GetInt(HardHighScore);
+		return Read(HighScoreKeys, Difficulty.Hard);
 	}
 
 	public static void SetHardHighScore(int score)
 	{
-		PlayerPrefs.SetInt(HardHighScore, score);
+		Write(HighScoreKeys, Difficulty.Hard, score);
 	}
 	#endregion
 
 	#region COIN_SCORES
 	public static int GetEasyCoinScore()
 	{
-		return PlayerPrefs.GetInt(EasyCoinScore);
+		return Read(CoinScoreKeys, Difficulty.Easy);
 	}
 
 	public static void SetEasyCoinScore(int coins)
 	{
-		PlayerPrefs.SetInt(EasyCoinScore, coins);
+		Write(CoinScoreKeys, Difficulty.Easy, coins);
 	}
 
 	public static int GetMediumCoinScore()
 	{
-		return PlayerPrefs.GetInt(MediumCoinScore);
+		return Read(CoinScoreKeys, Difficulty.Medium);
 	}
 
 	public static void SetMediumCoinScore(int coins)
 	{
-		PlayerPrefs.SetInt(MediumCoinScore, coins);
+		Write(CoinScoreKeys, Difficulty.Medium, coins);
 	}
 
 	public static int GetHardCoinScore()
 	{
-		return PlayerPrefs.GetInt(HardCoinScore);
+		return Read(CoinScoreKeys, Difficulty.Hard);
 	}
 
 	public static void SetHardCoinScore(int coins)
 	{
-		PlayerPrefs.SetInt(HardCoinScore, coins);
+		Write(CoinScoreKeys, Difficulty.Hard, coins);
 	}
 	#endregion
 
 	#region MUSIC
 	public static int GetMusicState()
 	{
-		return PlayerPrefs.GetInt(MusicState);
+		return Read(MusicState);
 	}
 
 	public static void SetMusicState(int state)
 	{
-		PlayerPrefs.SetInt(MusicState, state);
+		Write(MusicState, state);
 	}
 	#endregion
 }
